A tile that costs nothing still shows a price of "0" (or a negative number) when its price requirement is enabled, and the price feedback still plays, even though installing it takes no gold. Designers want a per-tile inspector option to hide the price display for free tiles. Tiles that do not use the option should look and behave exactly as they do today.

EnablePriceRequirement always writes CurrentPrice.ToString() into the cached price text. It sizes the box at 13 units per character by 30 and plays OnSetPriceRequirement. It never looks at the value. OnInstall, on the other hand, only calls ClearPriceRequirement when CurrentPrice > 0, so a tile at zero or below installs for free. The display and the charge disagree for those tiles. A free tile shows a "0" label and a price animation for a cost the player never pays. A negative price shows something like "-5", which reads as an error.

I want the choice per tile, so I plan a serialized protected bool, hidePriceWhenFree, that defaults to false. That keeps every existing prefab unchanged. When it is set and CurrentPrice <= 0, EnablePriceRequirement deactivates the price text's GameObject, skips the feedback and returns. The condition is <= 0 on purpose, because it matches the exact test OnInstall uses for "free", so whatever shows no price also costs nothing. I considered showing a label such as "Free" instead. That would need a new text field and a width rule, and hiding is what was asked for. I also considered changing OnInstall, but the charge is already correct there.

The tricky part is reactivation. Today the method never touches the text's active state. That is probably left to the prefab or to the OnSetPriceRequirement feedback, so calling SetActive(true) unconditionally on the shown path would change behaviour for every tile. Instead I track a private _priceHiddenAsFree flag. The method turns the text back on only if it was the one that turned it off, and then clears the flag. A tile whose price rises above zero between calls shows its label again, and tiles that never use the option never reach either SetActive call. The file header says that EnablePriceRequirement shows CurrentPrice, so I update that sentence to mention the free-tile case.

Examples. With CurrentPrice 0 and the option off, the text reads "0", the box is 13 by 30 and the feedback plays, before and after the change. With the option on, the text object goes inactive and no feedback plays. With CurrentPrice -5 and the option on, the label is hidden instead of showing "-5" in a 26 by 30 box. With CurrentPrice 150 the label is "150" in a 39 by 30 box whatever the option says.

Tests should pin down four things. With the option off, a price of 0 still produces "0" and the feedback. With it on, prices of 0 and -1 hide the text. A hidden tile whose price later becomes positive shows the text again with the right value. A positive price never changes the active state of a tile that was not hidden. A tile with no TextMeshProUGUI child still fails as it does today, because PriceText is dereferenced on both paths.

@@ -2,8 +2,9 @@
  * Base for placeable tiles. It holds inspector data for drawing, pricing and describing a tile, a
  * flipped flag that Flip toggles, and the hex the tile sits on once installed. Subclasses override
  * the two trigger coroutines, which here only play feedback, and the highlight zone, whose default
- * is just the tile's own hex. EnablePriceRequirement shows CurrentPrice, and OnInstall later
- * deducts that price from the gold vault when it is positive.
+ * is just the tile's own hex. EnablePriceRequirement shows CurrentPrice, or hides the price text
+ * for a free tile when hidePriceWhenFree is set, and OnInstall later deducts that price from the
+ * gold vault when it is positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
     
 
     [SerializeField] public int CurrentPrice;
+    [Tooltip("Hide the price text instead of showing it when CurrentPrice is zero or less.")]
+    [SerializeField] protected bool hidePriceWhenFree;
     TextMeshProUGUI _priceText;
+    bool _priceHiddenAsFree;
 
     public bool IsFlipped { get; private set; }
     public Hex ParentHex { get; private set; }
@@ -138,6 +142,22 @@
 
     public virtual void EnablePriceRequirement()
     {
+        // A free tile can skip the price display entirely, since OnInstall takes no gold for it.
+        if (hidePriceWhenFree && CurrentPrice <= 0)
+        {
+            PriceText.gameObject.SetActive(false);
+            _priceHiddenAsFree = true;
+            return;
+        }
+
+        // Only undo a hide done above; otherwise the text's active state is left to the prefab and
+        // its feedbacks.
+        if (_priceHiddenAsFree)
+        {
+            PriceText.gameObject.SetActive(true);
+            _priceHiddenAsFree = false;
+        }
+
         string priceText = CurrentPrice.ToString();
         PriceText.text = priceText;
         // Width is 13 units per character at a height of 30, so a price of 150 gives a 39 by 30
